The specular vertex-color PBS material keeps smoothness in the alpha of its specular color. Smoothness can be changed without touching the rgb, but nothing does the reverse, so a caller who wants a physically sensible non-metal must work out the reflectance by hand, encode it as sRGB and carry the alpha along. Let code set the specular rgb from an index of refraction, or by picking water, acrylic, glass, sapphire or diamond, while smoothness stays as it was. An index below 1, or one that is not a finite number, should be rejected with the color left untouched. Existing materials must look the same.

The material packs two quantities into one synced color: the specular rgb and, in the alpha, the smoothness. The Smoothness property already offers a clean way to change one half, since its setter keeps the rgb, replaces the alpha and tags the result sRGB. The other half has no such route. Whoever wants to change only the reflectance has to build a complete color and remember to copy the old alpha into it.

The rgb is also the harder half to get right. For a non-metal it is not an artistic choice so much as a consequence of the index of refraction: the head-on reflectance in air is ((n - 1) / (n + 1)) squared. For n = 1.5 that is 0.04, a linear quantity. The color is normally tagged sRGB, so the number to store is about 0.221. Typing 0.04 into an sRGB color is an easy mistake, and it gives a surface that reflects far too little.

Take a concrete start: rgb 0.2 and alpha 0.5. Today a caller aiming at glass computes the reflectance, encodes it, reads the alpha back and assigns everything together. If the alpha is forgotten and 1 is passed instead, smoothness jumps from 0.5 to 1. With the new method, SetIndexOfRefraction(1.5f) on the same material gives rgb of about 0.221 in each channel and leaves alpha at 0.5. SetDielectric with Glass uses 1.52 and lands at about 0.228, again with alpha 0.5.

I considered a synced index field that overrides the color when the material is uploaded. That creates two sources for the same rgb, needs a rule for which one wins, and adds to what is saved with every material. A one-shot method that writes SpecularColor avoids all of it: the color remains the only stored state, and materials that never call the method keep exactly the values they hold.

I also considered a property with a getter, mirroring Smoothness. Smoothness reads back exactly because it is one channel. An index does not: the rgb may be tinted, as it is for metals, and then no single index describes it. A getter would have to average or pick a channel and would return a confident number for a color that has no such meaning. Methods that only set are the honest shape here.

The profile matters. It would be simpler to store the linear reflectance and tag the color linear, but that clashes with the Smoothness setter, which reuses the rgb and tags the result sRGB. A linear 0.04 would be relabelled as sRGB 0.04 the next time smoothness changes, which is only about 0.0031 in linear terms. Encoding first and tagging sRGB makes the two setters independent of order: index then smoothness, or smoothness then index, ends at the same color.

The encoding is the usual piecewise sRGB curve, and I write it as a small private helper using MathF. Both branches are reachable. An index of 1.1 gives a reflectance of about 0.00227, below the 0.0031308 threshold, so it goes through the straight segment and becomes about 0.0293. Every named material sits on the power segment: water at 1.333 comes out near 0.153 and diamond at 2.417 near 0.452.

Bad input deserves a clear answer. The formula is symmetric enough to hide mistakes: 0.5 yields a reflectance of about 0.111, which looks plausible and is wrong for a surface seen from air. NaN would spread into all three channels, and infinity divided by infinity does the same. So the method throws ArgumentOutOfRangeException unless the index is finite and at least 1, and the check comes before anything is written. I phrase the comparison as a negated greater-or-equal so that NaN fails it too. Exactly 1 is allowed and gives black, which is correct for a surface that matches air.

The named list is deliberately short and limited to non-metals. In a specular workflow a metal also needs its albedo darkened, and that goes beyond the color this method owns, so offering gold or copper here would produce half a material. I give the enum-based method its own name instead of overloading the float one, because a literal 0 converts to both a float and an enum and would make such a call awkward to resolve. An undefined enum value is rejected as well, since there is no sensible index to fall back to.

Little else has to move. The keywords, the shader choice and the upload need no new case, because the result is an ordinary value in SpecularColor. The model importer attaches this component to a slot, and that keeps working because nothing is renamed and no default shifts. If a specular map is assigned, the shader probably takes its reflectance from the map, so the effect of the new methods on screen may be small there; that is already true of setting the rgb by hand. The type comment and the Smoothness summary should point at the new route, since a reader looking for the rgb counterpart starts there.

For tests, the first thing to pin is that smoothness survives: start from alpha 0.5, set 1.5, and expect alpha 0.5 with three equal channels near 0.221, compared with a small tolerance. Then set Smoothness to 0.8 and expect the rgb to be unchanged, which guards the profile decision. An index of 1 should give zero, and 1.1 covers the straight segment.

The rejection cases are 0.5, NaN and positive infinity; each should throw and leave the previous color in place. A loop over every Dielectric value should complete without throwing, so a material added later without an index is caught immediately. Comparing SetDielectric for Diamond with SetIndexOfRefraction at 2.417 confirms that the named route adds nothing beyond the lookup.

@@ -3,8 +3,10 @@
  * channel of SpecularColor, so one synced color carries both values. Shader choice follows the
  * same AlphaHandling and Culling rules as the metallic variant, but uses the specular shaders.
  * Keyword and property updates extend the base versions with the vertex-color target and the
- * specular map.
+ * specular map. SetIndexOfRefraction and SetDielectric fill in the rgb of SpecularColor for
+ * non-metals and leave the smoothness in its alpha alone.
  */
+using System;
 using Elements.Core;
 using Renderite.Shared;
 
@@ -13,6 +15,18 @@
 [Category("Assets/Materials/PBS")]
 public class PBS_VertexColorSpecular : PBS_VertexColor, IPBS_Specular, IPBS_Material
 {
+	/// <summary>
+	/// Common non-metals whose specular color follows from their index of refraction.
+	/// </summary>
+	public enum Dielectric
+	{
+		Water,
+		Acrylic,
+		Glass,
+		Sapphire,
+		Diamond
+	}
+
 	public enum ColorTarget
 	{
 		Albedo,
@@ -23,6 +37,9 @@
 	private static MaterialProperty _SpecularColor = "_SpecularColor";
 
 	private static MaterialProperty _SpecularMap = "_SpecularMap";
+
+	// Surfaces are assumed to be seen from air, so this is also the lowest index accepted.
+	private const float AirIndexOfRefraction = 1f;
 
 	public readonly Sync<colorX> SpecularColor;
 
@@ -48,7 +65,7 @@
 	/// <summary>
 	/// Smoothness lives in SpecularColor's alpha. The setter keeps the rgb, replaces the alpha and
 	/// tags the result sRGB; for example, rgb 0.2 with alpha 0.5, set to 0.8, becomes rgb 0.2 with
-	/// alpha 0.8.
+	/// alpha 0.8. SetIndexOfRefraction is the counterpart that replaces the rgb and keeps the alpha.
 	/// </summary>
 	public float Smoothness
 	{
@@ -60,6 +77,32 @@
 		{
 			SpecularColor.Value = new colorX(SpecularColor.Value.rgb, value, ColorProfile.sRGB);
 		}
+	}
+
+	/// <summary>
+	/// Sets the rgb of SpecularColor to the head-on reflectance of a non-metal seen from air and
+	/// keeps the smoothness in the alpha. For example, an index of 1.5 reflects 0.04 of the light,
+	/// which is stored as an sRGB gray of about 0.22.
+	/// </summary>
+	public void SetIndexOfRefraction(float indexOfRefraction)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(indexOfRefraction >= AirIndexOfRefraction) || float.IsInfinity(indexOfRefraction))
+		{
+			throw new ArgumentOutOfRangeException(nameof(indexOfRefraction), indexOfRefraction, "Index of refraction must be a finite number of at least 1.");
+		}
+		float ratio = (indexOfRefraction - AirIndexOfRefraction) / (indexOfRefraction + AirIndexOfRefraction);
+		// Encoded as sRGB, because the Smoothness setter reuses the rgb and tags it sRGB.
+		float level = LinearToSRGB(ratio * ratio);
+		SpecularColor.Value = new colorX(new float3(level, level, level), Smoothness, ColorProfile.sRGB);
+	}
+
+	/// <summary>
+	/// Same as SetIndexOfRefraction, with the index looked up for a common material.
+	/// </summary>
+	public void SetDielectric(Dielectric material)
+	{
+		SetIndexOfRefraction(GetIndexOfRefraction(material));
 	}
 
 	colorX IPBS_Specular.SpecularColor
@@ -120,6 +163,32 @@
 		return EnsureSharedShader(_regular, OfficialAssets.Shaders.PBSDualSidedSpecular).Asset;
 	}
 
+	private static float GetIndexOfRefraction(Dielectric material)
+	{
+		return material switch
+		{
+			Dielectric.Water => 1.333f,
+			Dielectric.Acrylic => 1.49f,
+			Dielectric.Glass => 1.52f,
+			Dielectric.Sapphire => 1.77f,
+			Dielectric.Diamond => 2.417f,
+			_ => throw new ArgumentOutOfRangeException(nameof(material), material, "Unknown dielectric.")
+		};
+	}
+
+	/// <summary>
+	/// Standard sRGB encoding of one linear channel: a straight segment near black, a power curve
+	/// above it.
+	/// </summary>
+	private static float LinearToSRGB(float value)
+	{
+		if (value <= 0.0031308f)
+		{
+			return value * 12.92f;
+		}
+		return 1.055f * MathF.Pow(value, 1f / 2.4f) - 0.055f;
+	}
+
 	private static bool _propertyInitializationState { get; set; }
 
 	public override bool PropertiesInitialized
